A control-change event exposes its value only as a raw byte, so code that drives a parameter from a controller must know the MIDI range and scale it by hand. Let callers read and set the value as a 0 to 1 fraction, leaving the raw byte available.

Today the event's `Value` property hands the `value` byte of `controllerStruct` straight out and takes a byte straight back in. That is right for talking to a device, but nothing here says what full scale is. Anyone mapping a knob to an opacity or a speed has to know that MIDI data bytes carry seven bits, divide by 127, and do the reverse with sensible rounding when sending a position back. I infer that such mapping is a common use of these events, and the scale belongs with the event rather than with each consumer.

I add a float property, `NormalizedValue`, beside `Value`, with the full-scale figure in a private constant. Changing `Value` itself is not an option, because its type and meaning are what existing code relies on. Storing a separate float is also wrong, since the two could disagree. Going through `Value` keeps the struct as the only state, and `Device` sends `ControlModeChangeStruct` to `Midi.SendEventControlModeChange`, so a fraction that is set ends up in the byte that goes out.

The edges need care because the field is a full byte. A stored 200 is above the seven-bit range, so reading it gives 1 rather than about 1.57, while `Value` still reports 200. On writing, anything at or above 1 becomes 127, and anything not greater than 0 becomes 0. I phrase that test as a negated comparison so that NaN also lands on 0 instead of reaching the byte cast. In between I round to the nearest step, because plain truncation could lose a step to float error when a fraction is read and written back.

For example, an event holding 64 offers only the number 64 now; with the new property it also reads as roughly 0.504. Setting 0.5 computes 63.5 plus 0.5 and stores 64. A test should pin 0, 64, 127 and 200 on reading, then -1, 0.5, 2 and NaN on writing, and check that every byte from 0 to 127 survives a round trip through the fraction.

@@ -14,6 +14,8 @@
 {
     public class ControlModeChangeEvent : Event
     {
+        // MIDI data bytes carry seven bits, so a controller at full travel reports 127.
+        private const byte FullScaleValue = 127;
         private Midi.ControlModeChangeEventStruct controllerStruct;
         public ControlModeChangeEvent(Device device) : base(device) 
         {
@@ -92,6 +94,22 @@
             get { return this.controllerStruct.value; }
             set { this.controllerStruct.value = value; }
         }
+        // Value as a fraction of full scale. Bytes above full scale read as 1, and fractions
+        // outside 0 to 1 are limited to that range before being rounded to the nearest step.
+        public float NormalizedValue
+        {
+            get { return this.Value >= FullScaleValue ? 1.0f : this.Value / (float)FullScaleValue; }
+            set
+            {
+                // The negated comparison also sends NaN to 0.
+                if (!(value > 0.0f))
+                    this.Value = 0;
+                else if (value >= 1.0f)
+                    this.Value = FullScaleValue;
+                else
+                    this.Value = (byte)(value * FullScaleValue + 0.5f);
+            }
+        }
         public byte Function 
         {
             get { return this.controllerStruct.function; }
